The manufacturer change task can complete without sending anything to the instrument, and whoever started it sees no difference from a real write. Let the starter find out, once the task has completed, whether the write was sent, so a skipped change is not mistaken for a successful one.

The body on the comm thread only calls WriteTransaction when WriteTransactionAudiologyIdentityMda is not null. When it is null, the method falls through and ends normally, which the comment there states openly. Nothing on the task records which path was taken, so the two outcomes look alike from outside. For a task whose whole purpose is to change an identity value, that is an awkward silence.

I want a read-only public flag, WasWriteSent, with a private setter. Throwing when nothing was captured would also make the case noticeable, but it would turn a run that completes today into a failing one, and the existing comment treats that path as acceptable. The name is deliberately modest: the flag says the transaction was handed to the programming service and the call returned. It does not claim that the instrument has confirmed the new value, because any later commit handling probably sits in the base task.

With a captured transaction, the present body calls WriteTransaction and leaves no trace; the new one makes the same call and then sets the flag to true. With null, both skip the call, and the flag reads false. If WriteTransaction throws, the assignment after it is never reached, so the flag is false and the exception travels on as before. I clear the flag in the body just before the null check so that a second run of the same task object, if that ever happens, cannot show an earlier result once it reaches that check.

The flag is set on the comm thread, so its documentation has to say that it is meaningful only after completion. The known caller passes a null callback and holds the task as CommunicationAgent.Task; it keeps compiling unchanged, but would need the concrete type to read the flag. Tests should pin down true after a normal write, false with a null transaction, and false when WriteTransaction throws.

@@ -66,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the captured write transaction was handed to the programming service.
+        /// </summary>
+        /// <value>true if the write was sent; false if there was nothing to send.</value>
+        /// <remarks>
+        /// This is set on the comm thread, so it is only meaningful once the task has completed.
+        /// It does not confirm that the instrument has accepted the new ProductLineId.
+        /// </remarks>
+        public bool WasWriteSent { get; private set; }
+
         #endregion
 
         #region Protected and Internal Methods
@@ -111,11 +121,16 @@
 
             IProgrammingService programmingService = CommunicationAgent.GetInitializedProgrammingService();
 
+            // Cleared first so that a repeated run never shows the result of an earlier one.
+            WasWriteSent = false;
+
             // If nothing was captured, no write is sent. The task then completes without touching
-            // the instrument.
+            // the instrument, and WasWriteSent stays false so that the caller can tell.
             if (WriteTransactionAudiologyIdentityMda != null)
             {
                 programmingService.WriteTransaction(theInstrument.HiaAudiologyInstrumentHandle, WriteTransactionAudiologyIdentityMda);
+                // Only reached when the call above did not throw.
+                WasWriteSent = true;
             }
         }
 
